The diagonal scanline hatch drawn over a collision piece's boundary always runs from the leftmost to the rightmost crossing of each row. Any row that passes over a concave notch or an inner cutout is therefore drawn straight across the empty area. Pieces with slots, holes or deep concavities look fully solid, which hides the shape we want to inspect. Callers should be able to ask for hatching that covers only the inside of the outline, with gaps left at holes and notches. The current outermost-span behaviour must stay the default.

Today DrawCollisionBoundaryScanlineHatch868 rotates every usable boundary segment by 45 degrees so that horizontal rows in the rotated frame become diagonal hatch lines in world space. For each row value v it collects the crossing positions from segments that straddle v under a half-open test. It sorts them, collapses hits within mergeTol of the previously kept hit, and then keeps only merged[0] and merged[merged.Count - 1]. The comment there says so directly: a row that crosses a concavity or a hole is drawn straight across it. That is the gap. The boundary segments already carry the inner edges, so the data needed to leave holes empty is present. The drawing step just ignores it.

The classic remedy for scanline filling is even-odd pairing. Once the crossings along a row are sorted, the row is inside the shape between crossings 0 and 1, outside between 1 and 2, inside between 2 and 3, and so on. The half-open crossing test (one end at or below v, the other strictly above) already counts a shared vertex once and never matches a segment lying along the row. It therefore produces the consistent crossing counts that even-odd pairing relies on. I want that pairing available as an opt-in mode. The current single outer span stays the default, so existing callers keep exactly the picture they get today.

I express the option as an optional boolean parameter, evenOddSpans, defaulting to false, on DrawCollisionBoundaryScanlineHatch868. A call with just the piece compiles and behaves as before. I considered a window-level field instead, but a parameter keeps the choice at the call site and avoids hidden state affecting an unrelated redraw. It also lets different overlays pick differently in the same pass.

The merge step is the delicate part. Two genuine crossings closer than mergeTol collapse into one, for example the walls of a slot thinner than about 0.45 / _scale world units. Pairing would then drift by one and paint the outside while leaving the inside empty. To be safe, the even-odd mode only pairs when merged.Count is even. An odd count means a crossing was merged away or lost, so that row falls back to the outer span, which is exactly today's line. A damaged row therefore never looks worse than it does now; it just isn't refined.

Each row can now produce several lines instead of one. I move the per-span work into a small helper: the minSpan check, the inverse rotation back to world coordinates, WorldToScreen, the 1.5 px screen-length check and the creation of the Line shape. The helper returns whether it actually added a line. The row loop then walks a list of spans. In default mode that list holds the single (merged[0], merged[Count - 1]) pair, so the same checks run in the same order. In even-odd mode it holds each inside pair. A span that is too short now skips only itself, not the rest of the row. Previously the single too-short check used continue and moved on to the next row, and with one span per row that still holds in default mode.

The line budget keeps its meaning. drawn counts lines, not rows, and the method still returns as soon as drawn reaches maxHatchLines, now checked after each span. In even-odd mode the budget can therefore be reached on an earlier row than before, which is the intended reading of a line budget. The row cap of Math.Max(1400, maxHatchLines * 4) is untouched. Step adaptation through AdaptCollisionScanlineStep867 depends only on the initial step, minV, maxV and the budget, so row spacing is the same in both modes.

Here is a concrete row. Suppose a row at some v crosses an outer outline at u = 1 and u = 9 and a square hole at u = 4 and u = 6, and the scale is 2, so minSpan is 0.9 and mergeTol is 0.225. The merged hits are 1, 4, 6, 9. Under the present lines one line runs from u = 1 to u = 9 across the hole. With evenOddSpans true two lines are drawn, from 1 to 4 and from 6 to 9, and the hole stays clear. With evenOddSpans false the output is the same single 1-to-9 line as today. A row crossing a notch whose sides lie 0.1 apart yields hits such as 1, 5.0, 5.1, 9. The middle two merge, leaving three hits, so even-odd mode draws the fallback 1-to-9 line rather than a wrong pairing.

Another case is a span that is inside but shorter than minSpan, say hits 1, 1.5, 3, 9 at scale 2. The 1-to-1.5 span is rejected by the helper, and the 3-to-9 span is still drawn. A row with exactly two hits behaves identically in both modes, because pairing reduces to the outer span.

Nothing else in the method needs to change. Segment filtering, the flat-segment skip, the brush, the thickness, the opacity and hit-test visibility, and the return value's meaning as a count of lines added to CutCanvas all stay the same. The comment about outermost hits becomes false only for the new mode, so I reword it to describe both behaviours and the odd-count fallback. The comment on the inverse rotation moves with the code into the helper unchanged.

A test should pin down three things. First, with the default argument the lines produced for a concave or holed piece are identical to today's: one per row, spanning the outermost crossings. Second, with even-odd enabled, a square with a centred square hole yields two lines on rows that pass through the hole and one line on rows that do not. Third, an odd merged count falls back to the outer span, and the returned count never exceeds maxHatchLines.

@@ -672,7 +672,13 @@
             return screenWidth >= 8.0 && screenHeight >= 8.0;
         }
 
-        private int DrawCollisionBoundaryScanlineHatch868(IsoPiece p)
+        /// <summary>
+        /// Draws the diagonal boundary hatch for a piece. By default each row is one line between
+        /// its outermost crossings. With evenOddSpans, sorted crossings are paired (0-1, 2-3, ...)
+        /// so holes and concave notches are left unhatched; rows with an odd crossing count fall
+        /// back to the outermost span.
+        /// </summary>
+        private int DrawCollisionBoundaryScanlineHatch868(IsoPiece p, bool evenOddSpans = false)
         {
             if (p == null) return 0;
 
@@ -794,50 +800,79 @@
 
                 if (merged.Count < 2) continue;
 
-                // Only the outermost two hits form the line, so a row that crosses a concavity or
-                // a hole is drawn straight across it.
-                double left = merged[0];
-                double right = merged[merged.Count - 1];
-
-                if (Math.Abs(right - left) < minSpan) continue;
-
-                // Undoes the 45-degree rotation. With u as the position along the row and v as the
-                // row value, world x = (u - v) * r and world y = (u + v) * r. For example, world
-                // (1, 1) rotates to u ≈ 1.414, v = 0, and maps back to (1, 1).
-                System.Windows.Point worldA =
-                    new System.Windows.Point((left - v) * rotation, (left + v) * rotation);
-                System.Windows.Point worldB =
-                    new System.Windows.Point((right - v) * rotation, (right + v) * rotation);
-
-                System.Windows.Point a = WorldToScreen(worldA);
-                System.Windows.Point b = WorldToScreen(worldB);
-
-                if ((a - b).Length < 1.5) continue;
-
-                System.Windows.Shapes.Line hatchLine =
-                    new System.Windows.Shapes.Line
-                    {
-                        X1 = a.X,
-                        Y1 = a.Y,
-                        X2 = b.X,
-                        Y2 = b.Y,
-                        Stroke = hatchBrush,
-                        StrokeThickness = thickness,
-                        StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
-                        StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
-                        Opacity = 0.78,
-                        IsHitTestVisible = false
-                    };
-
-                CutCanvas.Children.Add(hatchLine);
-
-                drawn++;
-                // Drawing stops once the line budget is used, even if rows remain.
-                if (drawn >= maxHatchLines)
-                    return drawn;
+                List<(double Left, double Right)> spans = new List<(double Left, double Right)>();
+
+                // By default only the outermost two hits form the line, so a row that crosses a
+                // concavity or a hole is drawn straight across it. In even-odd mode the sorted hits
+                // are paired so the gaps between pairs stay empty. An odd count means a crossing
+                // was merged away, and the row falls back to the outermost span.
+                if (evenOddSpans && merged.Count % 2 == 0)
+                {
+                    for (int k = 0; k + 1 < merged.Count; k += 2)
+                        spans.Add((merged[k], merged[k + 1]));
+                }
+                else
+                {
+                    spans.Add((merged[0], merged[merged.Count - 1]));
+                }
+
+                foreach ((double Left, double Right) span in spans)
+                {
+                    if (!TryDrawCollisionScanlineHatchSpan868(
+                            span.Left, span.Right, v, rotation, minSpan, hatchBrush, thickness))
+                        continue;
+
+                    drawn++;
+                    // Drawing stops once the line budget is used, even if rows or spans remain.
+                    if (drawn >= maxHatchLines)
+                        return drawn;
+                }
             }
 
             return drawn;
+        }
+
+        private bool TryDrawCollisionScanlineHatchSpan868(
+            double left,
+            double right,
+            double v,
+            double rotation,
+            double minSpan,
+            System.Windows.Media.Brush hatchBrush,
+            double thickness)
+        {
+            if (Math.Abs(right - left) < minSpan) return false;
+
+            // Undoes the 45-degree rotation. With u as the position along the row and v as the
+            // row value, world x = (u - v) * r and world y = (u + v) * r. For example, world
+            // (1, 1) rotates to u ≈ 1.414, v = 0, and maps back to (1, 1).
+            System.Windows.Point worldA =
+                new System.Windows.Point((left - v) * rotation, (left + v) * rotation);
+            System.Windows.Point worldB =
+                new System.Windows.Point((right - v) * rotation, (right + v) * rotation);
+
+            System.Windows.Point a = WorldToScreen(worldA);
+            System.Windows.Point b = WorldToScreen(worldB);
+
+            if ((a - b).Length < 1.5) return false;
+
+            System.Windows.Shapes.Line hatchLine =
+                new System.Windows.Shapes.Line
+                {
+                    X1 = a.X,
+                    Y1 = a.Y,
+                    X2 = b.X,
+                    Y2 = b.Y,
+                    Stroke = hatchBrush,
+                    StrokeThickness = thickness,
+                    StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
+                    StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
+                    Opacity = 0.78,
+                    IsHitTestVisible = false
+                };
+
+            CutCanvas.Children.Add(hatchLine);
+            return true;
         }
 
         // ============================================================
